Changing `DarkEditorThemeRegistryName` on an editor that is already open updates `DarkEditorTheme`, but the page keeps the dark theme it had. The property and the screen then disagree, and the next `ToggleDarkEditorTheme` can appear to do nothing. A theme change that arrives while the editor is still initializing can be lost in the same way.

With dark mode on, the page should always end up showing the theme the control reports, whether the change comes before, during or after loading. With dark mode off, a new name should only be remembered. A name change after the window has closed must stay harmless.

The control keeps two notions of the dark theme: the bindable `DarkEditorThemeRegistryName` and the read-only `DarkEditorTheme`. `UpdateDarkEditorTheme` carries the first into the second with a single `SetValue` and stops there. Nothing in that method talks to `editContent`, so the page is never told about the new name. `ToggleDarkEditorTheme` does end by awaiting `editContent.SetTheme(theme)`, which is why the gap does not show when the user toggles in the same editor.

Take a loaded editor in dark mode with `DarkEditorTheme` at "red", and let a binding change the registry name to "black". Under the present lines `DarkEditorTheme` becomes "black" and the page stays red. If the user then toggles, the expression `(DarkEditorTheme != "black") ? "black" : "red"` picks "red", and the page is sent the theme it is already showing. To the user the first toggle looks dead. With the new lines the name change itself sends "black" to the page, and the following toggle visibly moves it to "red".

A mail window creates its own `ContentEditorControl`, so several editors can be open at once. If they bind to one shared setting, which the property's name suggests but which I would still check, a toggle in one window reaches the others only through this property. That makes the path more than theoretical, since those other editors are precisely the ones that get a name change without a toggle of their own.

There is a second way to fall out of step. `InitEditContent` evaluates `GetCurrentEditorTheme()` once, as an argument to `Initialize`, and attaches the option listener only after that call has completed. If dark mode is switched or the name changes while `Initialize` is awaiting, the page starts with the old value and nobody corrects it. Sending the theme from the property callback alone would not cover this, because a page that is still starting up is not a safe target.

So I want a clean split between before and after loading. During initialization I remember the theme that was passed in, and once `Initialize` returns I compare it with the current one and send the current one if they differ. That has to be a loop rather than a single check, because `SetTheme` is itself awaited and the theme can change again during that wait. When the loop ends, the code goes on to attach the listener, restore the zoom and set `IsEditorLoaded` without another await, so on the UI thread no change can slip in between the last comparison and the moment the normal paths take over.

For an example, suppose initialization starts with "red" and the name becomes "black" before it completes. Today the page finishes on red while `DarkEditorTheme` says "black". With the loop, `appliedTheme` is "red" and `currentTheme` is "black", so one `SetTheme("black")` goes out, the next comparison finds them equal, and `EditorLoaded` is raised with the page already right. If nothing changes during startup, the loop body never runs and no additional call is made.

After loading, `UpdateDarkEditorTheme` takes over. It still ignores null and still copies the name at once, then sends it only if `IsEditorLoaded` is true and dark mode is on. With dark mode off the page must not be given a dark theme, so remembering the value is enough; the option listener, which `InitEditContent` attaches, presumably picks it up when dark mode comes back. The method becomes async void because a property changed callback has nobody to await it. The copy happens before the first await, so code that reads `DarkEditorTheme` right after setting the name still sees the new value.

The toggle needs care, because it sets the registry name itself and would now trigger a send from the callback as well as its own. I considered letting the callback do all the work and dropping the final `SetTheme`, but callers of `ToggleDarkEditorTheme` await that task, and they would lose both its completion and any exception from it. A suppression flag would work but adds state. Swapping the two assignments is enough: `DarkEditorTheme` gets the new value first, and `UpdateDarkEditorTheme` returns early when the name it is given already matches. The toggle then sends the theme once, through the call its caller awaits. The only visible difference is that `DarkEditorTheme` changes just before the registry name instead of just after or during it.

That early return is safe in the other direction too. When an editor is loaded in dark mode, the page already has whatever `DarkEditorTheme` says, so an equal name needs no work. When it is still loading, the comparison after `Initialize` settles the matter.

Closing the window is the trap in this change. `IsEditorLoaded` never goes back to false, and a binding may still deliver a value to a control whose window has gone. Today that only writes a property. With a send added it would reach a disposed wrapper from an async void method, and a failure there would surface as an unhandled exception. So the send is skipped when `isDisposed` is set, and a failure caused by the window closing during the send is swallowed with the same exception filter `InitEditContent` already uses. Any other failure is still allowed to surface.

Some comments have to follow. The one on `isDisposed` speaks only of initialization, the one on `DarkEditorThemeRegistryNameProperty` only of copying, and the file header describes the flow as ending in `DarkEditorTheme`. All three should say what now happens, since the ordering in the toggle depends on a reader knowing that the callback can send.

A test should count the themes sent to the page. A name change from "red" to "black" on a loaded dark editor sends "black" exactly once, and the same change with dark mode off sends nothing while `DarkEditorTheme` still reads "black". A toggle sends exactly one theme, a change during initialization is applied before `EditorLoaded`, and a change after the window closes sends nothing and throws nothing.

@@ -4,9 +4,10 @@
  * control starts a one-time initialization of `editContent`. When that succeeds it sets
  * `IsEditorLoaded` and raises `EditorLoaded`. Closing the window disposes the wrapper and the
  * browser. Dark themes flow from `DarkEditorThemeRegistryName` into the read-only
- * `DarkEditorTheme`, which is used only while the general option `IsDarkTheme` is on. Every zoom
- * change goes through `ChangeBrowserZoom`, which saves the factor to `OtherOption` and briefly
- * shows a zoom panel.
+ * `DarkEditorTheme`, which is used only while the general option `IsDarkTheme` is on. Theme
+ * changes made during initialization are applied at its end, later ones as they arrive. Every
+ * zoom change goes through `ChangeBrowserZoom`, which saves the factor to `OtherOption` and
+ * briefly shows a zoom panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         /// </summary>
         private bool isInitialized = false;
         /// <summary>
-        /// Set when the window closes, so `InitEditContent` can swallow exceptions from a browser
-        /// torn down in the middle of initialization.
+        /// Set when the window closes, so `InitEditContent` and `UpdateDarkEditorTheme` can swallow
+        /// exceptions from a browser torn down while they are running, and so that later theme
+        /// names are no longer sent to the page.
         /// </summary>
         private bool isDisposed = false;
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Public, bindable source for the dark theme; each non-null value is copied into
-        /// `DarkEditorTheme`.
+        /// `DarkEditorTheme` and, while dark mode is on, also shown by an editor that is already
+        /// loaded.
         /// </summary>
         public static readonly DependencyProperty DarkEditorThemeRegistryNameProperty =
             DependencyProperty.Register(
@@ -199,7 +202,22 @@
             {
                 isLoadingWebBrowser = true;
 
-                await editContent.Initialize(this, webBrowser, GetCurrentEditorTheme(), UIOptionManager.GetGeneralOption().IsDarkTheme);
+                // Remembered so that a theme change made while the page is still starting up can be
+                // noticed afterwards.
+                string appliedTheme = GetCurrentEditorTheme();
+
+                await editContent.Initialize(this, webBrowser, appliedTheme, UIOptionManager.GetGeneralOption().IsDarkTheme);
+
+                // Repeats because the theme can change again while `SetTheme` is awaited. There is
+                // no await between the last comparison and setting `IsEditorLoaded`, so no change is
+                // missed in between.
+                string currentTheme = GetCurrentEditorTheme();
+                while (currentTheme != appliedTheme)
+                {
+                    await editContent.SetTheme(currentTheme);
+                    appliedTheme = currentTheme;
+                    currentTheme = GetCurrentEditorTheme();
+                }
 
                 // The theme listener is attached only after initialization succeeded.
                 SetUIOptionEventListener(true);
@@ -225,16 +243,42 @@
             webBrowser.ZoomFactor = OtherOption.Current.EditorZoomFactor;
         }
 
-        private void UpdateDarkEditorTheme()
-        {
-            // A null name is ignored, so `DarkEditorTheme` keeps its previous value.
+        /// <summary>
+        /// Async void because it is started from a property changed callback; `DarkEditorTheme` is
+        /// updated before the first await.
+        /// </summary>
+        private async void UpdateDarkEditorTheme()
+        {
+            // A null name is ignored, so `DarkEditorTheme` keeps its previous value. An equal name
+            // needs no work; `ToggleDarkEditorTheme` relies on this to send its theme only once.
             var darkEditorThemeRegistryName = DarkEditorThemeRegistryName;
-            if (darkEditorThemeRegistryName == null)
+            if (darkEditorThemeRegistryName == null || darkEditorThemeRegistryName == DarkEditorTheme)
             {
                 return;
             }
 
             SetValue(DarkEditorThemePropertyKey, darkEditorThemeRegistryName);
+
+            // Before loading has finished, `InitEditContent` applies the new theme itself.
+            if (!IsEditorLoaded || isDisposed)
+            {
+                return;
+            }
+
+            // With dark mode off the name is only remembered for later.
+            if (UIOptionManager.GetGeneralOption().IsDarkTheme == false)
+            {
+                return;
+            }
+
+            try
+            {
+                await editContent.SetTheme(darkEditorThemeRegistryName);
+            }
+            catch when (isDisposed == true)
+            {
+                // The window was closed while the theme was being applied.
+            }
         }
 
         private string GetCurrentEditorTheme()
@@ -260,10 +304,11 @@
             // "red".
             string theme = (DarkEditorTheme != "black") ? "black" : "red";
 
-            // This can trigger the changed callback, which copies the name; the explicit SetValue
-            // also covers the case where the name was unchanged and no callback fired.
+            // `DarkEditorTheme` is set first, so the changed callback finds the name already in
+            // place and leaves sending it to the awaited call below. This also covers the case
+            // where the name was unchanged and no callback fires.
+            SetValue(DarkEditorThemePropertyKey, theme);
             DarkEditorThemeRegistryName = theme;
-            SetValue(DarkEditorThemePropertyKey, theme);
 
             await editContent.SetTheme(theme);
         }
